An administrator who wants to know whether an archive request is acceptable can only send it for real. A successful POST to REST/ArchiveProject/{id} always stores the archive options on the project and queues an archive process. Let a caller add validateOnly=true to the query string to run the same checks and get 200 with the three options as they would be stored, while nothing is written or queued. A validateOnly value that cannot be read as true or false must give 400 and never start an archive. Requests without it must behave as they do now.

The action has a single outcome once its checks pass. It rejects a request without an ArchiveLocation, answers 404 for an unknown project, and then goes straight on to three InsertSetting calls and a new ServerProcess row. There is no point at which a caller can stop. Somebody preparing a script that archives many projects cannot find out that one id is wrong without really archiving the ones that are right, and each such attempt also writes the archive options of the project it hits.

The checks already sit before the first write, so the natural place for a check-only mode is between the project lookup and the creation of ProjectSettingsService. I add an optional bool parameter, validateOnly, defaulting to false. Web API binds a simple parameter like this from the query string, so the route and the body stay as they are. Existing C# callers pass only an id and an ArchiveProjectRequest, and that two-argument call still compiles and takes the normal path.

I considered a separate route for checking. It would need its own copy of the body check and the lookup, or a shared helper that returns either a project or an error response, and the two could drift apart. Putting the flag on ArchiveProjectRequest is another possibility, but it would mix a way of calling with the archive options, and that class lives elsewhere. A query parameter keeps everything in one action.

The reply to a check should say more than yes. The options are stored as text, the flag and the count through ToString, so the useful answer is that text. I gather the three names and values in one private method, BuildArchiveOptions, and use its result for both the reply and the writes, so what the check reports cannot differ from what a real run stores. The method returns an array of pairs, because the writes must keep their order: ArchiveLocation, ArchiveArtifacts, ArchiveBackupCount. For the reply I turn the pairs into a dictionary, which reads better as JSON than a list of Key and Value objects.

Take a known project and a body with ArchiveLocation "/backup/p1", ArchiveArtifacts true and ArchiveBackupCount 3, assuming those two are a plain bool and int. Today the POST stores "/backup/p1", "True" and "3", queues a process and answers 201 with its id, whatever the query string says. With validateOnly=true it answers 200 with those three texts under their setting names and writes nothing. Without the parameter it still stores the same three texts and answers 201.

The dangerous case is a value such as validateOnly=yes. As I understand the model binder, a failed conversion of a parameter with a default records an error in ModelState and still calls the action with that default, which is false here. The caller would ask for a check and get a real archive. So the action first looks at ModelState.IsValidField for that parameter and answers 400 if it is bad. A direct call from a test leaves no such entry, so the field counts as valid there.

The limits of the check are worth stating. It confirms that a location was given and that the project exists; it does not try whether the location can be reached, and a real run does not do that here either. If the lookup throws during a check, the existing catch logs it and returns the usual 500 with its fixed message, which I leave alone.

Tests should pin down that a check on a known project gives 200 with the three texts and leaves both the settings and the process list unchanged, that an unknown id still gives 404 and an empty location 400 with the flag set, and that a plain call still gives 201. The unreadable value needs a request that goes through real binding, or a ModelState error added by hand under the parameter name.

@@ -2,9 +2,12 @@
  * Answers an administrator's POST for one project by storing three archive options as project
  * settings and inserting a new ProjectArchive server process, whose id it returns. The request is
  * checked first, then the project looked up, then the settings written, then the process queued;
- * any exception becomes a 500.
+ * any exception becomes a 500. With validateOnly=true in the query string it stops after the
+ * project lookup, writes nothing and returns the options it would have stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
@@ -35,13 +38,22 @@
         /// </summary>
         public const string ArchiveSettingsCategory = "Archive";
 
+        /// <summary>
+        /// Stores the archive options and queues the archive (201 with the process id), or with
+        /// validateOnly only checks the request and returns the options (200).
+        /// </summary>
         [HttpPost]
         [Route("REST/ArchiveProject/{id}")]
-        public HttpResponseMessage Archive(string id, ArchiveProjectRequest request)
+        public HttpResponseMessage Archive(string id, ArchiveProjectRequest request, bool validateOnly = false)
         {
             var db = DatabaseConnectionStrings.DatabaseConnectionString;
             try
             {
+                // An unreadable flag would otherwise fall back to false and start a real archive.
+                if (!ModelState.IsValidField(nameof(validateOnly)))
+                {
+                    return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "validateOnly must be true or false.");
+                }
                 // A missing body or location ends the call with 400 before any database access, so
                 // nothing is stored.
                 if (request == null || String.IsNullOrEmpty(request.ArchiveLocation))
@@ -55,13 +67,20 @@
                     return Request.CreateErrorResponse(HttpStatusCode.NotFound, "Project " + id + " not found");
                 }
 
+                var options = BuildArchiveOptions(request);
+                // A check ends here: no setting is written and no process is queued.
+                if (validateOnly)
+                {
+                    return Request.CreateResponse(HttpStatusCode.OK, options.ToDictionary(o => o.Key, o => o.Value));
+                }
+
                 var settings = new ProjectSettingsService(db);
                 // The settings are written before the process row, so if the insert fails they
                 // stay stored while the caller gets a 500.
-                settings.InsertSetting(project.Id, ArchiveSettingsCategory, "ArchiveLocation", request.ArchiveLocation);
-                // Both numbers and flags are stored as text through ToString.
-                settings.InsertSetting(project.Id, ArchiveSettingsCategory, "ArchiveArtifacts", request.ArchiveArtifacts.ToString());
-                settings.InsertSetting(project.Id, ArchiveSettingsCategory, "ArchiveBackupCount", request.ArchiveBackupCount.ToString());
+                foreach (var option in options)
+                {
+                    settings.InsertSetting(project.Id, ArchiveSettingsCategory, option.Key, option.Value);
+                }
 
                 // Uses the Name claim of the signed-in identity; with no principal, a non-claims
                 // identity or no such claim, the requester is recorded as "API".
@@ -86,5 +105,19 @@
                 return Request.CreateErrorResponse(HttpStatusCode.InternalServerError, "Error requesting the archive - see logs.");
             }
         }
+
+        /// <summary>
+        /// The archive options as setting names and text values, in the order they are stored.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BuildArchiveOptions(ArchiveProjectRequest request)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>("ArchiveLocation", request.ArchiveLocation),
+                // Both numbers and flags are stored as text through ToString.
+                new KeyValuePair<string, string>("ArchiveArtifacts", request.ArchiveArtifacts.ToString()),
+                new KeyValuePair<string, string>("ArchiveBackupCount", request.ArchiveBackupCount.ToString())
+            };
+        }
     }
 }
